The export result window shows the message and offers a button that opens the export folder, but it never tells the user which folder that is. To learn where the files went, the user has to open the folder and read the path from the file manager. Please show the export folder in the window itself, next to the button, as text that can be selected and copied. Long paths must stay useful: the end of the path should be in view, and the full path should be available on hover. The message, the captions and the button's behaviour stay as they are.

The two-argument constructor receives a message and a folder. The message goes into the read-only text box, while the folder is only stored in _exportDir. The one use of that field near the button is the click handler, which hands it to Process.Start so that the shell opens the folder. The folder therefore takes part in what the window does, yet the constructor puts it nowhere the user can read it.

That matters because the location is the thing people usually want after an export: to paste it into a message, to type it into another tool, or just to see that the files landed in the right place. The message may happen to mention the path, but the form cannot rely on that, since it shows whatever text it is given. ExportEntity builds this form with a text and an export directory as two separate values, so the form already holds exactly what it needs.

The least intrusive answer is to show the stored folder in the bottom panel, beside the button that opens it. I considered adding the path to the message, but that would alter the text the caller composed and would mix data with prose. Putting it in the window title is also poor: titles get cut, cannot be selected, and this one is a localized caption according to the comment at the top of the file.

Localization also speaks against a "Copy path" button. The header comment says the captions come from resource strings, so a new caption would need a new resource entry or would appear in English only. A path needs no translation. A read-only text box holding the path gives both reading and copying without a single new word in the interface.

I choose a TextBox over a Label because a Label's text cannot be selected. With no border and ReadOnly set, it looks much like a label on the panel. This also takes care of the parameterless constructor: it never assigns a folder, so the box stays empty, and without a border an empty box leaves no odd frame behind. If a caller passes null as the folder, assigning null to Text yields an empty string, so constructing the form does not start to fail.

Width is the real difficulty. The box is 351 pixels wide at the design size and starts at 6, so it ends at 357, which should stay clear of the button; I still want to confirm that on screen. Export paths can easily be longer than that. A text box shows the start of its text by default, and the start, a drive and a few common parents, is the least telling part. The last folder names are what identify an export, so when the path does not fit I put the caret at the end and scroll to it.

Take D:\Jobs\Cell4\Export. Under the present lines the constructor stores it and the user sees only the message and the button. Under the new lines the same string stands in the panel; at twenty-odd characters it should be far narrower than 351 pixels, so isCut is false, the caret goes to position 0 and the tooltip is empty. Nothing pops up to repeat what is already readable.

Now take a path of about a hundred characters ending in \Cell4\Export. Today the result is the same as before: no path at all. With the new lines the measured width very probably exceeds the client width, so isCut is true, the caret moves to Text.Length, the box shows the tail with \Cell4\Export in it, and hovering gives the full path. Copying also remains honest, because the box holds the complete path. That is why I do not shorten the string with an ellipsis in the middle: a shortened text would be copied in its shortened form.

Measuring needs one precaution. TextRenderer treats an ampersand as a mnemonic prefix by default, so a folder such as R&D would be measured slightly too narrow. NoPrefix avoids that, and SingleLine matches the way the box shows its text. The measurement includes a little padding, so a path that only just fits may be counted as cut. The cost is a tooltip that was not strictly needed, which I accept.

The window can be resized, and the box is anchored left and right, so the answer to "does it fit" changes while the form is open. I therefore repeat the check in the box's Resize event. Scrolling straight to the end is not quite enough after the box grows: the caret is already in view, so the control may keep its old offset and leave unused space on the right. Moving to the start first and then to the target position makes it work out the offset afresh. If the user has text selected in the box, I leave the caret alone, since losing a selection because the window changed size would be irritating; only the tooltip is refreshed in that case.

Timing matters too. Resize can fire while the form is still being laid out, before the box has a window handle, and scrolling means little then. The handler skips that phase, and an OnShown override runs the check once when the form first appears. It calls the base method first, so anyone subscribed to Shown is still notified.

The tooltip component belongs in the components container, so that container has to be created before the tooltip. The box itself gets a TabIndex of 1 within the panel and is an ordinary tab stop, so keyboard users can reach the path as well. This adds one stop to the tab order, which is the only keyboard difference I expect. The constructor signature does not change, so ExportEntity keeps compiling and receives the path display without doing anything. The header comment should say that the folder is displayed as well as stored.

A test should construct the form with a message and a short folder, show it, and check that the box holds exactly that folder, that it is read-only and that its tooltip is empty. A second case with a very long folder should find the complete path in the tooltip and the caret at the end of the text, and after widening the form enough, an empty tooltip and the caret at 0. A folder containing an ampersand and the parameterless constructor deserve one case each. The actual scroll position is better judged by eye, with a wide and a narrow window.

@@ -1,6 +1,8 @@
 /*
  * Shows an export message in a read-only text box and opens the export folder when the user asks.
- * The two-argument constructor stores the folder, fills in the text and replaces the designer's
+ * The folder's path stands next to the button as selectable text; if it is too long for the
+ * window, its end is kept in view and a tooltip gives the whole path.
+ * The two-argument constructor stores and displays the folder, fills in the text and replaces the designer's
  * English captions with localized resource strings. The parameterless constructor keeps the
  * designer defaults and leaves the folder unset.
  */
@@ -17,6 +19,8 @@
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox _groupBox;
         private System.Windows.Forms.Button _openDirLocationButton;
+        private System.Windows.Forms.TextBox _exportDirTextBox;
+        private System.Windows.Forms.ToolTip _toolTip;
         private System.Windows.Forms.RichTextBox _textBox;
         private System.Windows.Forms.Panel panel1;
             
@@ -29,6 +33,8 @@
 		{
 			InitializeComponent();
             _exportDir = dir;
+            // The path needs no translation, so it is shown exactly as the caller passed it.
+            _exportDirTextBox.Text = dir;
 			_textBox.Text=message;
             _textBox.ReadOnly = true;
 
@@ -37,6 +43,54 @@
             this.Text = DRAVEVIO.Robotics.Process.App.Resources.EXPORT_RESULT_TITLE;
             _groupBox.Text = DRAVEVIO.Robotics.Process.App.Resources.EXPORT_RESULT_GROUP_TEXT;
             _openDirLocationButton.Text = DRAVEVIO.Robotics.Process.App.Resources.EXPORT_OPEN_LOCATION;
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            UpdateExportDirView();
+        }
+
+        private void _exportDirTextBox_Resize(object sender, System.EventArgs e)
+        {
+            // Layout resizes the box before it has a window; OnShown covers that phase.
+            if (_exportDirTextBox.IsHandleCreated)
+            {
+                UpdateExportDirView();
+            }
+        }
+
+        // Keeps the end of a path that does not fit in view, because the last folders tell the
+        // user more than the first ones, and offers the whole path as a tooltip in that case.
+        private void UpdateExportDirView()
+        {
+            string path = _exportDirTextBox.Text;
+
+            // NoPrefix: an ampersand in a folder name is an ordinary character here.
+            Size textSize = TextRenderer.MeasureText(
+                path,
+                _exportDirTextBox.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            bool isCut = textSize.Width > _exportDirTextBox.ClientSize.Width;
+
+            _toolTip.SetToolTip(_exportDirTextBox, isCut ? path : string.Empty);
+
+            // Do not take away a selection the user has made.
+            if (_exportDirTextBox.SelectionLength > 0)
+            {
+                return;
+            }
+
+            // Going to the start first makes the box work out its scroll offset afresh; otherwise
+            // it may keep the old offset and leave unused space after it has grown.
+            _exportDirTextBox.Select(0, 0);
+            _exportDirTextBox.ScrollToCaret();
+            if (isCut)
+            {
+                _exportDirTextBox.Select(path.Length, 0);
+                _exportDirTextBox.ScrollToCaret();
+            }
         }
 
         private void _openDirLocationButton_Click(object sender, System.EventArgs e)
@@ -71,6 +125,9 @@
             this._textBox = new System.Windows.Forms.RichTextBox();
             this._openDirLocationButton = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this._exportDirTextBox = new System.Windows.Forms.TextBox();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this._groupBox.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -95,6 +152,18 @@
             this._textBox.TabIndex = 0;
             this._textBox.Text = "";
             // 
+            // _exportDirTextBox
+            // 
+            this._exportDirTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._exportDirTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this._exportDirTextBox.Location = new System.Drawing.Point(6, 8);
+            this._exportDirTextBox.Name = "_exportDirTextBox";
+            this._exportDirTextBox.ReadOnly = true;
+            this._exportDirTextBox.Size = new System.Drawing.Size(351, 13);
+            this._exportDirTextBox.TabIndex = 1;
+            this._exportDirTextBox.Resize += new System.EventHandler(this._exportDirTextBox_Resize);
+            // 
             // _openDirLocationButton
             // 
             this._openDirLocationButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -108,6 +177,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this._exportDirTextBox);
             this.panel1.Controls.Add(this._openDirLocationButton);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 216);
